The ESFR beam rule can only be asked one question: given B, what is the minimum distance A. Someone placing a sprinkler often has the opposite problem. The distance to the obstruction is fixed, and they need the largest B the table still permits there. Today they must guess B values and compare results.

Please offer that reverse answer, in inches or millimetres following the current unit setting, with a clear outcome when the distance is too short for any band. Both directions must always agree, and existing B-to-A results must stay exactly as they are.

The rule today goes one way. NFPARule hands b to GrabBeamRuleResult, which walks a chain of banded comparisons and sets A from whichever band matches. There is one chain for imperial units and another for metric. The limits and distances exist only as literals inside those conditions, so nothing else in the class can read them, and a caller who knows the distance has no way to get B except by probing.

The reverse question is well defined because both columns rise together. Each step up in the upper limit of B comes with a larger A, from 1 to 6.0 feet in the imperial chain and from 304.8 to 1828.8 in the metric one. For a given distance, the answer is therefore the upper limit of the last band whose A does not exceed that distance.

The quickest route would be a second pair of chains written in terms of a. I don't want that. It would repeat twenty-two bands, and a later correction to one direction could easily miss the other. The request says the two directions must agree, and the surest way to get that is for both to read the same numbers. So I move the limits and distances into four static arrays, paired by index, and let the existing lookup use them too.

The forward lookup has to behave exactly as before. In the chain each band starts where the previous one ends, exclusive below and inclusive above, so the matching band is simply the first one whose upper limit is at least b, provided b is not negative. I keep the b >= 0 check explicitly, because without it a negative value would land in the first band instead of reaching the PendentRequired branch. NaN fails that check as well, and it also fails every comparison in the current chain, so it still ends in the same branch.

Checking with values: for imperial b = 9, the present chain matches the band above 8 up to 10 and sets 3.0, which becomes 36 inches. With the arrays, the first limit not below 9 is 10, at index 4, and the distance at index 4 is 3.0, so the result is the same. At the edge, b = 10 stays in that band both ways. Metric b = 250 selects 254 and gives 914.4, as it does now. For the new direction, an imperial distance of 40 inches passes the 36-inch band but not the 42-inch one, so the answer is 10; a metric distance of 1000 gives 254.

Units need care. The imperial distances stay in feet, as the existing comment describes, while a caller will hold inches, so the reverse lookup scales each distance by 12 before comparing. The metric values are used unscaled. Distances beyond the last band return that band's limit, 31 or 787.4, because the table offers nothing larger, and the forward rule rejects any B above it anyway.

A distance shorter than the smallest A needs its own outcome. Returning zero would be misleading: the forward rule gives b = 0 an A of 12 inches, so at 10 inches even zero does not fit. I return a nullable double, with null meaning that no band is satisfied, which a caller cannot mistake for a permitted height. I add this as a separate method and leave NFPARule's signature alone, since the header describes that signature as uniform and other code probably relies on it.

The header needs a sentence on the reverse lookup, and the array search needs the System namespace. Tests should pin every band edge in both units for the forward direction, along with a negative b and one above the last limit. For the reverse direction they should check that feeding each band's A back returns its upper limit, that a value just below a step gives the previous limit, and that a distance under the smallest A gives null.

@@ -2,17 +2,37 @@
  * Gives the ESFR beam-rule lookup: B is matched against banded limits to pick the minimum distance
  * A, in inches or millimetres according to StandardData.Unit. The obstruction parameter is
  * accepted for a uniform NFPARule signature but never read. B outside every band, including
- * negative B, turns the result into PendentRequired with a very large A.
+ * negative B, turns the result into PendentRequired with a very large A. The same bands can also
+ * be read in reverse, from a known distance A to the largest B allowed there.
  */
+using System;
 using PelnoFen;
 
 namespace StandardUtils.StandardUtils._2013.NFPA13
 {
     class ESFR
     {
+        // Upper limit of B for each band and the minimum A it needs, paired by index and ascending.
+        // ImperialB is in inches, ImperialA in feet; both metric arrays are in millimetres.
+        private static readonly double[] ImperialB = { 1.5, 3, 5.5, 8, 10, 12, 15, 18, 22, 26, 31 };
+        private static readonly double[] ImperialA = { 1, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5, 5.0, 5.5, 6.0 };
+        private static readonly double[] MetricB = { 38.1, 76.2, 139.7, 203.2, 254, 304.8, 381, 457.2, 558.8, 660.4, 787.4 };
+        private static readonly double[] MetricA = { 304.8, 457.2, 609.6, 762, 914.4, 1066.8, 1219.2, 1371.6, 1524, 1676.4, 1828.8 };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double b)
         {
             return GrabBeamRuleResult(b);
+        }
+        // Reverse lookup: the largest B allowed at distance a, both in inches or millimetres.
+        // Null means a is shorter than the smallest A in the table, so no B fits there.
+        public static double? MaxBForDistance(double a)
+        {
+            bool imperial = StandardData.Unit == Enums.Unit.Imperial;
+            double[] limits = imperial ? ImperialB : MetricB;
+            double[] distances = imperial ? ImperialA : MetricA;
+            double scale = imperial ? 12.0 : 1.0;
+            int band = Array.FindLastIndex(distances, d => a >= d * scale);
+            return band >= 0 ? limits[band] : (double?)null;
         }
         private static NFPAResult GrabBeamRuleResult(double b)
         {
@@ -24,17 +44,8 @@
             // = 9 matches 8 to 10, giving 3.0 and then 36 in.
             if (StandardData.Unit == Enums.Unit.Imperial)
             {
-                if (b >= 0 && b <= 1.5) result.A = 1;
-                else if (b > 1.5 && b <= 3) result.A = 1.5;
-                else if (b > 3 && b <= 5.5) result.A = 2.0;
-                else if (b > 5.5 && b <= 8) result.A = 2.5;
-                else if (b > 8 && b <= 10) result.A = 3.0;
-                else if (b > 10 && b <= 12) result.A = 3.5;
-                else if (b > 12 && b <= 15) result.A = 4.0;
-                else if (b > 15 && b <= 18) result.A = 4.5;
-                else if (b > 18 && b <= 22) result.A = 5.0;
-                else if (b > 22 && b <= 26) result.A = 5.5;
-                else if (b > 26 && b <= 31) result.A = 6.0;
+                int band = b >= 0 ? Array.FindIndex(ImperialB, limit => b <= limit) : -1;
+                if (band >= 0) result.A = ImperialA[band];
                 else
                 {
                     result.RuleType = RuleType.PendentRequired;
@@ -48,17 +59,8 @@
             {
                 // Metric limits are in millimetres and A needs no scaling. For example, b = 250
                 // matches 203.2 to 254, so A = 914.4.
-                if (b >= 0 && b <= 38.1) result.A = 304.8;
-                else if (b > 38.1 && b <= 76.2) result.A = 457.2;
-                else if (b > 76.2 && b <= 139.7) result.A = 609.6;
-                else if (b > 139.7 && b <= 203.2) result.A = 762;
-                else if (b > 203.2 && b <= 254) result.A = 914.4;
-                else if (b > 254 && b <= 304.8) result.A = 1066.8;
-                else if (b > 304.8 && b <= 381) result.A = 1219.2;
-                else if (b > 381 && b <= 457.2) result.A = 1371.6;
-                else if (b > 457.2 && b <= 558.8) result.A = 1524;
-                else if (b > 558.8 && b <= 660.4) result.A = 1676.4;
-                else if (b > 660.4 && b <= 787.4) result.A = 1828.8;
+                int band = b >= 0 ? Array.FindIndex(MetricB, limit => b <= limit) : -1;
+                if (band >= 0) result.A = MetricA[band];
                 else
                 {
                     result.RuleType = RuleType.PendentRequired;
